When SerializeGlyph has to rebuild a simple glyph from its segments, the result is much larger than it needs to be. Every point costs a full word for x and another for y, even when it barely moves or does not move at all, flags are never run together, and a contour that returns to its start stores that point twice. Embedded fonts carry this waste for every glyph. Rebuilt outlines should use the compact point forms the glyf format offers and draw the same shape. Glyphs copied from their descriptor and composites must keep their present bytes.

The waste sits at the end of the branch of SerializeGlyph that rebuilds an outline. After the instruction length it makes three passes over the contours: one writes each point's flags, one writes deltaX cast to short, and one writes deltaY cast to short. The comment there says it plainly: the flags carry only the on-curve bit, so every delta has to go out as a word. Assuming a flag takes one byte, a point costs five bytes whatever it does.

The glyf format has cheaper forms for this data. A delta of magnitude 255 or less can be one unsigned byte, with its sign in a flag bit. A zero delta can take no bytes at all, using the same sign bit with the short bit clear. A run of equal flags can be one flag with the repeat bit followed by a count byte. OutlineFlagsEnum already names those bits for the reading side, so the writer can use the same names and needs no new table of constants.

There is a second source of waste. When segments draw the last side back to the start and then close, the final on-curve point has the same coordinates as the first. Contours in this format are closed implicitly, so that last point adds nothing to the shape. At present the CloseContourSegment case only sets contour to null and moves on, so the duplicate reaches the bytes.

A square shows both problems. Take on-curve points (100,100), (700,100), (700,700), (100,700) and a drawn side back to (100,100). The present lines store five points with x deltas 100, 600, 0, -600, 0 and y deltas 100, 0, 600, 0, -600. That makes 5 flag bytes, 10 bytes of x and 10 of y, 25 in all after the instruction length.

Under the new lines the closing point goes and four points remain. The first has two short positive deltas, so its flag is 55 with one byte for each axis. The second needs a word for 600 and nothing for y, flag 33. The third is the mirror case, flag 17, and the fourth carries -600 as a word, flag 33. That is 4 flags, 5 bytes of x and 3 of y, 12 in all. The four corners are the same.

Dropping a point is awkward while points are stored as offsets. AddContourPoint subtracts lastX and lastY at the moment a point arrives, so each stored delta depends on the point before it. Removing the closing point later would be safe only if its delta were folded into the next contour's first point. I would rather have ContourPoint hold absolute x and y and work out deltas once the final list of points is known. AddContourPoint still moves lastX and lastY, because they describe the current position while segments are walked, and that position should not change just because a stored point is dropped.

The packing goes into a small private class, OutlineEncoder, rather than into the three loops. The flags cannot be written until both deltas of every point are known, and run-length packing needs the whole flag list, so three separate byte lists are the natural shape. AddContour fills them and carries its own last position from one contour to the next, which keeps the deltas running across the whole glyph as they do now. ToArray joins the packed flags, then x, then y.

AppendDelta holds the choice of form for one axis, with the axis passed in as its two flag bits. The limits deserve care: 255 and -255 fit a byte, while 256 and -256 need a word. I compare against both bounds instead of calling Math.Abs, because Math.Abs throws on int.MinValue, while the present cast to short would normally pass such a value through. The word form keeps the low 16 bits, high byte first, so a delta beyond the range of a short wraps as the cast does.

PackFlags uses the repeat form only when at least two further copies follow. With a single copy, a flag plus a count byte takes the same two bytes as writing the flag twice, so nothing is gained. The count is one byte, so a run stops at 255 further copies and a longer one starts again with a fresh flag. Runs may cross a contour boundary, which is fine because the flag array covers the glyph as a whole.

DropClosingPoint is deliberately narrow. It needs at least two points, both ends on the curve, and equal integer coordinates. An off-curve point that happens to sit on the start is a control point and must stay. A contour that ends without a CloseContourSegment is left alone, since nothing has declared it closed. A degenerate contour of two identical points shrinks to one and is never emptied, so the contour count still matches the list and no contour end index goes wrong. The end indices come from PointCount after the trimming, so they follow the shorter contour.

I considered going further and leaving out on-curve points that lie exactly midway between two control points, which the format also permits. That would merge separate runs of control points into longer ones, and a reader that treats a run according to its length could then produce different segments. It is smaller still, but it is no longer a plain re-encoding, so I leave it out. I also leave composites and the copied descriptor bytes alone: the closing trim and the encoder are reached only from the rebuilding path.

What callers notice is limited. The array SerializeGlyph returns for a rebuilt glyph is shorter in nearly every case and never longer, and its point count may fall by one for each contour. Its signature and the cache handling after it stay as they are. The program also constructs GlyphLoader and calls ReadGlyphComponents on it, and neither is affected. One thing I still have to check is whatever builds the offsets from these lengths: a rebuilt glyph can have an odd length, though with one byte per flag it already can today when the number of points is odd.

The bytes go to the writer through lru as one array, the call ExportTable probably already uses for the cached glyphs. That avoids relying on which overload lrw picks for a single byte. Several comments become false and change too: the one on the old loops, the ones on AddContourPoint and ContourPoint that speak of offsets, and the header and enum notes, which should say that the packed forms are now written as well as read.

A test should rebuild the square and compare the exact tail bytes: 55, 33, 17, 33, then 100, 2, 88, 253, 168 for x, and 100, 2, 88 for y. It should pin deltas of 0, 255, -255, 256 and -256 on each axis, runs of two, three and more than 256 equal flags, and a second contour after a trimmed first one, since that is where a wrong running position would show. Finally, reading the rebuilt bytes back should give the same integer points, less the repeated closing one.

@@ -4,7 +4,9 @@
  * one of two kinds of glyph: a simple glyph, whose quadratic points become line and cubic
  * segments, or a composite glyph, whose components are parsed recursively from the same reader.
  * SerializeGlyph turns a GlyphInfo back into glyf bytes and caches each result in m_Storage under
- * a key from GetGlyfKey; ExportTable joins the cached bytes in serialization order. The components
+ * a key from GetGlyfKey; ExportTable joins the cached bytes in serialization order. Outlines that
+ * are rebuilt from their segments are packed by OutlineEncoder, which writes the short, unchanged
+ * and repeated forms that ParseSimpleGlyf reads. The components
  * of a composite glyph must be serialized before the composite itself, because their indices are
  * looked up in that cache.
  */
@@ -654,7 +656,8 @@
   /// Returns the cached bytes when the glyph's key is already in m_upTable. Otherwise it builds the
   /// bytes in one of three ways, appends them to m_Storage and records their position under the
   /// key. A null key still appends, so a glyph with an Empty descriptor is stored again on every
-  /// call.
+  /// call. An outline rebuilt from its segments is written with packed flags and coordinates, and
+  /// without the repeated start point at the end of a closed contour.
   /// </summary>
   public void SerializeGlyph(GlyphInfo glyf, out byte[] commands)
   {
@@ -740,6 +743,10 @@
       {
         if (segment is CloseContourSegment)
         {
+          if (contour != null)
+          {
+            contour.DropClosingPoint();
+          }
           contour = null;
           continue;
         }
@@ -794,31 +801,16 @@
             writer.lrw((ushort)(pointCount - 1));
           }
 
-          // No instructions are written, and the flags carry only the on-curve bit. Every delta is
-          // therefore written through the short overload, with all x values before all y values.
+          // No instructions are written. The encoder sees every contour before anything is written,
+          // because the flags of all points come first, then all x values, then all y values.
           writer.lrw((ushort)0); // instructionLength.
 
+          OutlineEncoder encoder = new OutlineEncoder();
           foreach (Contour item in contours)
           {
-            for (int k = 0; k < item.PointCount; k++)
-            {
-              writer.lrw(item[k].flags);
-            }
+            encoder.AddContour(item);
           }
-          foreach (Contour item in contours)
-          {
-            for (int k = 0; k < item.PointCount; k++)
-            {
-              writer.lrw((short)item[k].deltaX);
-            }
-          }
-          foreach (Contour item in contours)
-          {
-            for (int k = 0; k < item.PointCount; k++)
-            {
-              writer.lrw((short)item[k].deltaY);
-            }
-          }
+          writer.lru(encoder.ToArray());
         }
         commands = memStream.ToArray();
       }
@@ -848,16 +840,16 @@
   }
 
   /// <summary>
-  /// Stores the point as an offset from the previously added point, then moves lastX and lastY to
-  /// it. The caller never resets them between contours, so the deltas run on across the whole
-  /// glyph.
+  /// Stores the point with its absolute coordinates, then moves lastX and lastY to it. They track
+  /// the current position while segments are walked; the caller never resets them between contours,
+  /// and dropping a closing point does not move them.
   /// </summary>
   private void AddContourPoint(Contour contour, int x, int y, byte flags, ref int lastX, ref int lastY)
   {
     ContourPoint point = new ContourPoint();
     point.flags = (byte)(point.flags | flags);
-    point.deltaX = x - lastX;
-    point.deltaY = y - lastY;
+    point.x = x;
+    point.y = y;
     contour.AddPoint(point);
     lastX = x;
     lastY = y;
@@ -889,6 +881,122 @@
   }
   #endregion
 
+  /// <summary>
+  /// Packs the points of a rebuilt simple glyph into the flag, x and y arrays that follow the
+  /// instructions in a glyf record. Contours must be added in the order in which their end indices
+  /// are written; the deltas run on from one contour to the next.
+  /// </summary>
+  private class OutlineEncoder
+  {
+    /// <summary>
+    /// Largest magnitude that fits the single unsigned byte of a short delta.
+    /// </summary>
+    private const int MaxShortDelta = 255;
+    /// <summary>
+    /// Largest number of further copies that the count byte after a repeat flag can hold.
+    /// </summary>
+    private const int MaxRepeatCount = 255;
+
+    /// <summary>
+    /// One flag per point, without the repeat bit; PackFlags joins equal neighbours.
+    /// </summary>
+    private List<byte> pointFlags = new List<byte>();
+    private List<byte> xData = new List<byte>();
+    private List<byte> yData = new List<byte>();
+    private int lastX = 0;
+    private int lastY = 0;
+
+    public void AddContour(GlyphLoader.Contour contour)
+    {
+      for (int i = 0; i < contour.PointCount; i++)
+      {
+        GlyphLoader.ContourPoint point = contour[i];
+        OutlineFlagsEnum flags = (OutlineFlagsEnum)point.flags;
+        flags |= AppendDelta(xData, point.x - lastX, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
+        flags |= AppendDelta(yData, point.y - lastY, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
+        pointFlags.Add((byte)flags);
+        lastX = point.x;
+        lastY = point.y;
+      }
+    }
+
+    /// <summary>
+    /// Returns the packed flags, then all x values, then all y values.
+    /// </summary>
+    public byte[] ToArray()
+    {
+      List<byte> result = PackFlags();
+      result.AddRange(xData);
+      result.AddRange(yData);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one delta in its smallest form and returns the flag bits that describe that form.
+    /// For example, 0 takes no bytes, -3 takes one byte and 600 takes two.
+    /// </summary>
+    private static OutlineFlagsEnum AppendDelta(List<byte> data, int delta, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+    {
+      // With the short bit clear, the positive bit means the same coordinate as the previous
+      // point.
+      if (delta == 0)
+      {
+        return positive;
+      }
+
+      // A short delta is stored as its magnitude; the positive bit carries the sign.
+      if (delta > 0 && delta <= MaxShortDelta)
+      {
+        data.Add((byte)delta);
+        return shortVector | positive;
+      }
+      if (delta < 0 && delta >= -MaxShortDelta)
+      {
+        data.Add((byte)(-delta));
+        return shortVector;
+      }
+
+      // Anything else is a signed 16-bit word, high byte first, with both bits clear.
+      data.Add((byte)((delta >> 8) & 0xFF));
+      data.Add((byte)(delta & 0xFF));
+      return 0;
+    }
+
+    /// <summary>
+    /// Replaces each run of three or more equal flags with the flag, its repeat bit set, and the
+    /// number of further copies. A run of two is written out, because a count byte saves nothing.
+    /// </summary>
+    private List<byte> PackFlags()
+    {
+      List<byte> packed = new List<byte>();
+      int position = 0;
+      while (position < pointFlags.Count)
+      {
+        byte flag = pointFlags[position];
+        int copies = 0;
+        while (copies < MaxRepeatCount
+          && position + copies + 1 < pointFlags.Count
+          && pointFlags[position + copies + 1] == flag)
+        {
+          copies++;
+        }
+
+        if (copies > 1)
+        {
+          packed.Add((byte)(flag | (byte)OutlineFlagsEnum.Repeat));
+          packed.Add((byte)copies);
+          position += copies + 1;
+        }
+        else
+        {
+          packed.Add(flag);
+          position++;
+        }
+      }
+      return packed;
+    }
+  }
+
   private struct ContourHolder
   {
     private GlyphLoader.Contour storage;
@@ -921,20 +1029,41 @@
 
     private List<GlyphLoader.ContourPoint> points = new List<GlyphLoader.ContourPoint>();
 
+    /// <summary>
+    /// Removes the last point when it only repeats the first one. Contours in the glyf format are
+    /// closed implicitly, so the shape stays the same. Both points must be on the curve, and a
+    /// contour always keeps at least one point.
+    /// </summary>
+    public void DropClosingPoint()
+    {
+      if (this.points.Count < 2)
+      {
+        return;
+      }
+
+      GlyphLoader.ContourPoint first = this.points[0];
+      GlyphLoader.ContourPoint last = this.points[this.points.Count - 1];
+      bool bothOnCurve = (first.flags & last.flags & (byte)OutlineFlagsEnum.OnCurve) != 0;
+      if (bothOnCurve && first.x == last.x && first.y == last.y)
+      {
+        this.points.RemoveAt(this.points.Count - 1);
+      }
+    }
+
     public Contour()
     {
     }
   }
 
   /// <summary>
-  /// flags holds only the on-curve bit; deltaX and deltaY are relative to the previously added
-  /// point.
+  /// flags holds only the on-curve bit; x and y are absolute glyph coordinates, which
+  /// OutlineEncoder turns into deltas once the points of every contour are final.
   /// </summary>
   private struct ContourPoint
   {
     public byte flags;
-    public int deltaX;
-    public int deltaY;
+    public int x;
+    public int y;
   }
 
   /// <summary>
@@ -957,7 +1086,8 @@
   }
   /// <summary>
   /// Bit values of the simple-glyph point flags. A Positive bit gives the sign of a short delta, or
-  /// marks a repeated coordinate when the short bit is clear.
+  /// marks a repeated coordinate when the short bit is clear. ParseSimpleGlyf reads these bits and
+  /// OutlineEncoder writes them.
   /// </summary>
   [Flags]
   private enum OutlineFlagsEnum : byte
